The ultimate attack can be used once and then never again. After it fires, its cooldown timer never counts back up, so the Fire3 button stays dead for the rest of the run.

Pressing several attack buttons in the same frame causes a second problem. Every ready attack resets its own cooldown and fires its animation trigger, and the special also spawns its spit particles, yet only one hit zone is ever spawned. A stray button press therefore silently wastes cooldowns.

Each attack's cooldown should recharge over time like the others. A frame should start at most one attack and consume only that attack's cooldown. When buttons are pressed together, the attack that lands today should still be the one that wins.

The three attacks share one gating pattern. A button must be held, and its timer must be at or above its cooldown. When the attack starts, its timer is set back to zero. Recharging only works if the timer grows each living frame. In Update, basicAttackTimer and specialAttackTimer both get Time.deltaTime added before the stun check, but ultimateAttackTimer gets nothing. Once the ultimate fires and zeroes it, the comparison against ultimateAttackCooldown can never succeed again, unless an item has pushed the cooldown down to zero or below. Take a cooldown of 10. The timer starts full at 10, the first Fire3 sets it to 0, and the check "0 >= 10" is false forever after.

The obvious repair is to advance the ultimate timer next to the other two. The obstacle is the field's type: ultimateAttackTimer is declared as a public int, and adding a float deltaTime to it does not compile. I could add a private float accumulator and leave the int alone. That would give the class two timers for one cooldown, with the public one no longer meaning anything. Instead I make ultimateAttackTimer a float, like the other two timers. Assigning zero or the int cooldown into a float widens implicitly, and comparing a float timer with the int ultimateAttackCooldown is fine. The item code adds integer bonuses to ultimateAttackCooldown, which stays an int, so it is unaffected. Other code that reads the timer back into an int would need a cast, but I expect this class is the only place that touches it. Unity carries an int serialized value over into a float field, so saved scenes keep their value.

With the type changed, the increment goes right after the special timer's. It therefore sits before the stun check, like the others. A stunned player keeps recharging all three cooldowns alike, which matches the existing comment that cooldowns advance while stunned. In the dead branch none of the timers move, and that stays the same for all three.

The second problem is in the block that starts attacks. Under !m_animationLaunched there are three independent ifs, for Fire1, Fire2 and Fire3. The comment above them even says that when several are ready, each one resets its cooldown and fires its trigger, and the last one wins. So if Fire1 and Fire2 are held with both ready, several things happen today:
- basicAttackTimer and specialAttackTimer both drop to 0.
- The animator gets both the "attack" and "slurp" triggers.
- Spit particles spawn.
- m_currentAttack ends at 1.

When the delay passes, only SpecialAttack spawns a zone. The basic cooldown has been spent for nothing. An animator trigger that is set but not consumed also tends to linger and fire a later transition, so the stray "attack" may play an animation after the slurp.

The right behaviour is that one frame starts at most one attack. Only that attack pays its cooldown and sets its trigger. Chaining the checks with else if gives that. I also want to keep which attack wins, because players and tests may rely on pressing everything landing the strongest one. Today the last check wins, so the order of precedence is ultimate, then special, then basic. I therefore reorder the chain to test Fire3 first, then Fire2, then Fire1.

Each condition keeps its own readiness test. Holding Fire3 while the ultimate is on cooldown still falls through to the special or the basic, as it does now. The body of each branch is unchanged: the same trigger names, the same 0.5 s duration and 0.25 s delay, the same m_currentAttack values, and the same spit particle setup in the special branch. Only the nesting and order move.

I considered another structure: first compute which attack to start with three plain ifs, then run one start block per value. It keeps the original order on screen, but it needs an extra variable, and the "who wins" logic ends up split from the code it governs. A plain else-if chain in precedence order says the same thing directly and reads the way the rule is meant.

The comment above the block describes exactly the behaviour I am removing, so it has to be rewritten. The new text states three things:
- At most one attack starts per frame.
- The checks run from ultimate down to basic.
- Only the attack that starts resets its cooldown, and the others stay ready.

The special branch in the middle keeps its place. Its leading if just becomes else if, and the blank lines between branches collapse so the chain reads as one statement.

Edge cases:
- A cooldown of zero or less leaves an attack always ready. That works the same for the ultimate now, and with the timer growing, negative cooldowns from items cannot stall anything.
- Because the dispatch after the delay reads m_currentAttack, and only one branch sets it per frame, the hit zone always matches the trigger that was fired.
- Stun replaces m_stunDuration and resets m_stunTimer. The return after the stun check still sits after all three increments, so a stun never freezes the ultimate's recharge while the other two keep going.

Here is an example of the first problem after the change. The ultimate cooldown is 10, and the player uses Fire3 at time zero. Over the next living frames, ultimateAttackTimer accumulates deltaTime. With deltaTime 0.02 it reaches 10 after about 500 frames, and Fire3 works again. Under the present lines it would stay at 0.

Here is an example of the second problem. Fire1 and Fire2 are held with both ready. The special branch runs, specialAttackTimer becomes 0 and "slurp" is set. The basic branch is skipped, so basicAttackTimer keeps its value and the player can use the basic right after the special ends.

Tests should pin down two things. First, the ultimate becomes available again once its cooldown has elapsed after use. Second, holding two or three ready buttons in one frame consumes only the winning attack's timer, while the winner is the same as today: ultimate over special over basic. The existing checks on stun, lost gold and healing do not touch this path, so this change does not alter their outcome.

@@ -70,7 +70,7 @@
     /************************************************************/
 
     /*********************Ultimate Attack************************/
-    public int ultimateAttackTimer;
+    public float ultimateAttackTimer;
     public int ultimateAttackDamage;
     public float ultimateAttackDuration;
     public float ultimateAttackStunDuration;
@@ -131,6 +131,7 @@
 
             basicAttackTimer += Time.deltaTime;
             specialAttackTimer += Time.deltaTime;
+            ultimateAttackTimer += Time.deltaTime;
 
             // Cooldowns and the attack clock advance before the stun check, so they keep running
             // while stunned; movement, new attacks and hit dispatch wait until it ends.
@@ -180,25 +181,24 @@
                 m_animator.SetBool("move", false);
             }
 
-            // New attacks start only when none is running. The three checks are independent, so if
-            // several buttons are ready in one frame, each resets its own cooldown and fires its
-            // trigger, but the last one sets m_currentAttack and wins.
+            // New attacks start only when none is running, and at most one starts per frame. The
+            // checks run from ultimate down to basic, so if several buttons are ready in one frame
+            // the ultimate wins, then the special; only the attack that starts resets its cooldown
+            // and fires its trigger, and the others stay ready.
             if (!m_animationLaunched)
             {
-                if (Input.GetButton("Fire1") && basicAttackTimer >= basicAttackCooldown)
+                if (Input.GetButton("Fire3") && ultimateAttackTimer >= ultimateAttackCooldown)
                 {
                     m_attackLaunched = false;
                     m_animationLaunched = true;
-                    basicAttackTimer = 0;
-                    m_animator.SetTrigger("attack");
+                    ultimateAttackTimer = 0;
+                    m_animator.SetTrigger("croumch");
                     m_animationDuration = .5f;
                     m_animationDelay = .25f;
-                    m_currentAttack = 0;
-
-
-                }
-
-                if (Input.GetButton("Fire2") && specialAttackTimer >= specialAttackCooldown)
+                    m_currentAttack = 2;
+
+                }
+                else if (Input.GetButton("Fire2") && specialAttackTimer >= specialAttackCooldown)
                 {
                     m_attackLaunched = false;
                     m_animationLaunched = true;
@@ -222,16 +222,16 @@
 
 
                 }
-
-                if (Input.GetButton("Fire3") && ultimateAttackTimer >= ultimateAttackCooldown)
+                else if (Input.GetButton("Fire1") && basicAttackTimer >= basicAttackCooldown)
                 {
                     m_attackLaunched = false;
                     m_animationLaunched = true;
-                    ultimateAttackTimer = 0;
-                    m_animator.SetTrigger("croumch");
+                    basicAttackTimer = 0;
+                    m_animator.SetTrigger("attack");
                     m_animationDuration = .5f;
                     m_animationDelay = .25f;
-                    m_currentAttack = 2;
+                    m_currentAttack = 0;
+
 
                 }
             }
